When an item is dragged or resized in the popup HUD editor, it can end up short of where the pointer let go. Movement that arrives within 50 ms of the last reported movement is thrown away, so if the pointer stops or the button is released just then, the final stretch never reaches the observer. The item should catch up shortly after the pointer rests, and a normal release should leave it at the last reported pointer position. A cancelled drag should stay as it is today, and steady movement should still be rate limited.

The fault sits in MarginThumbOnDragDelta. It compares the current time with prevTime and, when fewer than 50 ms have passed, simply returns. Nothing about that delta is kept. As long as more movement follows, this does no harm, because a later delta gets through and carries the position. The trouble is the last delta of a movement: nothing follows it, so whatever it said is lost.

DragCompletedHandler does not make up for it. It clears the effect, resets the parent's z-index and calls OnDragCompleted, which takes no arguments. The observer is told that the drag is over, but not that the pointer had moved further since the last delta it saw. Since the delta stream is dense while the hand moves, a release with the hand still in motion hits this window easily.

Take a drag where one delta has just been forwarded, a second with a horizontal change of 4 comes 20 ms later, a third with a change of 9 comes at 40 ms, and the button is released at 45 ms. With the present lines, both later deltas hit the early return and the observer gets only OnDragCompleted, so the item stays 9 units behind. With the new lines, the delta of 4 is held, the delta of 9 replaces it, and completion forwards 9, passed through RoundDeviation as every delta is, before OnDragCompleted.

The replacement matters, because the tempting alternative is to add up the skipped changes. A WPF Thumb reports each change relative to the point where it was grabbed, measured in the thumb's own coordinates. While nothing is forwarded the thumb does not move, so the 9 already contains the 4, and a sum of 13 would overshoot. The same rule covers a pointer that goes out and comes back: the latest change describes where the pointer is, and earlier ones are out of date.

Another tempting source is the DragCompletedEventArgs handed to the completion handler, which has its own HorizontalChange and VerticalChange. Those describe the whole drag from its start in screen terms, not the step since the last forwarded delta. Passing them to OnDragDelta would apply the full distance a second time, so I use them for nothing except the Canceled flag next to them.

Flushing at release alone would still leave a gap. If the user moves, stops and keeps the button down, the item visibly lags behind the pointer until the next movement or the release. Someone lining up an item by eye then judges a position that is not the real one, and the item would jump on release. So a held delta also needs a way to go out by itself, and a DispatcherTimer fits, since it ticks on the UI thread where the observer is called today.

I keep the elapsed-time check as the main path instead of letting the timer drive everything. During steady movement, a delta that arrives 50 ms or more after the last forwarded one still goes straight through, as now. The timer is only a fallback for silence. That way the pace of an active drag does not depend on how promptly timer ticks are served while mouse input keeps coming in.

The timer starts with the first held delta and is not restarted by later ones. Say a delta is forwarded, one with a change of 6 arrives 20 ms later, and the pointer then rests. Today the observer hears nothing more until something moves. With the change, the tick comes about 50 ms after the held delta, so roughly 70 ms after the forwarded one, and passes on 6. The gap between two forwarded deltas during the drag therefore stays at about 50 ms or more.

Not restarting the timer also helps if the system clock is set back during a drag. The span then becomes negative, which counts as less than 50, and the present code drops every delta until the clock catches up. In the new form those deltas are held and the timer, which does not rely on DateTime.Now, lets the latest one through after one interval, which also stamps prevTime from the new clock time. I do not need to replace prevTime for that.

All forwarding goes through one method, ForwardDelta, which first forgets any held delta and stops the timer, then stamps prevTime and calls the observer. This order prevents a stale delta from going out after a newer one has been forwarded directly. The thumb is held along with the event arguments, because OnDragDelta also needs its HorizontalAlignment and VerticalAlignment, which are presumably how the observer tells one margin from another.

Cancellation deserves its own decision. When Canceled is true, for example because the capture was lost, the user has not confirmed the last bit of movement. Today a skipped delta is not applied in that case, and I keep that: the held delta is dropped, the timer stops, and OnDragCompleted is still called. Stopping the timer in both branches also ensures that no tick reaches the observer after it has been told that the drag is finished.

One consequence for the observer is that a delta on release can come less than 50 ms after the previous one. That is intended, since it happens at most once per drag and always just before OnDragCompleted. Observers probably just apply each delta to a position or size, so an extra one should be harmless, but it is worth checking that none of them relies on the spacing. The comments that speak of dropped deltas and the 50 ms limit have to change to match.

A test with a recording observer should pin down four things. A forwarded delta followed quickly by changes of 4 and 9 and a normal release must give 9, once, before the completion call. The same sequence with a cancelled completion must give no further delta. A single early delta followed by silence must arrive after the timer interval without a release. And a release with nothing held must produce only the completion call, so that no delta is repeated.

@@ -1,9 +1,10 @@
 /*
  * A WPF item control that lets the user drag it through Thumb children and reports each drag phase
  * to an observer view model. On drag start it applies a shadow effect, raises its visual parent's
- * z-index to 1 and passes its current size to the observer. Delta events go to the observer at
- * most once per 50 ms, and completion removes the effect and resets the z-index to 0. Hovering a
- * margin thumb swaps the thumbs' visibility with a selection border.
+ * z-index to 1 and passes its current size to the observer. While the pointer moves, delta events
+ * go to the observer at most once per 50 ms; one that comes too early is held and passed on when
+ * the pointer rests or the drag completes. Completion removes the effect and resets the z-index
+ * to 0. Hovering a margin thumb swaps the thumbs' visibility with a selection border.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
     public partial class StatPageItemView : UserControl {
         public StatPageItemView() {
             InitializeComponent();
+            heldDeltaTimer = new DispatcherTimer(DispatcherPriority.Input) {
+                Interval = TimeSpan.FromMilliseconds(DeltaIntervalMs)
+            };
+            heldDeltaTimer.Tick += HeldDeltaTimerOnTick;
         }
 
         public static readonly DependencyProperty IsMouseOverThumbProperty = DependencyProperty.Register("IsMouseOverThumb",
@@ -59,12 +64,19 @@
         /// <summary>
         /// Clearing Effect here also removes the shadow, including one applied before the drag,
         /// since DragStartedHandler keeps any existing effect.
+        /// A delta still held goes to the observer before the completion, unless the drag was
+        /// cancelled.
         /// </summary>
         private void DragCompletedHandler(object o, DragCompletedEventArgs e) {
             Effect = null;
             var parent = VisualTreeHelper.GetParent(this) as UIElement;
             if (parent != null) {
                 Panel.SetZIndex(parent, 0);
+            }
+            if (e.Canceled) {
+                DropHeldDelta();
+            } else {
+                ForwardHeldDelta();
             }
             dragObserver.OnDragCompleted();
         }
@@ -115,19 +127,64 @@
             }
         }
 
+        private const int DeltaIntervalMs = 50;
+
         private DateTime prevTime = DateTime.Now;
+
         /// <summary>
-        /// Deltas that arrive within 50 ms of the last forwarded one are dropped: events at 30 ms
-        /// and 60 ms after prevTime skip the first, forward the second and restart timing there.
+        /// Runs only while a delta is held, so that the item catches up with a resting pointer.
+        /// </summary>
+        private readonly DispatcherTimer heldDeltaTimer;
+
+        /// <summary>
+        /// Latest delta that came too early to be forwarded, and the thumb that raised it. Both
+        /// are null while nothing is held.
+        /// </summary>
+        private DragDeltaEventArgs heldDelta;
+        private Thumb heldThumb;
+
+        /// <summary>
+        /// Deltas that arrive within 50 ms of the last forwarded one are held: of events at 30 ms
+        /// and 60 ms after prevTime, the second is forwarded in place of the first and restarts
+        /// timing there. A newer delta replaces the held one instead of adding to it, because a
+        /// Thumb measures each change from the point where it was grabbed.
         /// </summary>
         private void MarginThumbOnDragDelta(object sender, DragDeltaEventArgs e) {
             TimeSpan span = (DateTime.Now - prevTime);
-            if (span.TotalMilliseconds < 50) {
+            if (span.TotalMilliseconds < DeltaIntervalMs) {
+                heldDelta = e;
+                heldThumb = sender as Thumb;
+                // Not restarted by further deltas, so a held one never waits longer than this.
+                if (!heldDeltaTimer.IsEnabled) {
+                    heldDeltaTimer.Start();
+                }
                 return;
             }
 
+            ForwardDelta(e, sender as Thumb);
+        }
+
+        private void HeldDeltaTimerOnTick(object sender, EventArgs e) {
+            ForwardHeldDelta();
+        }
+
+        private void ForwardHeldDelta() {
+            if (heldDelta != null) {
+                ForwardDelta(heldDelta, heldThumb);
+            }
+        }
+
+        private void DropHeldDelta() {
+            heldDeltaTimer.Stop();
+            heldDelta = null;
+            heldThumb = null;
+        }
+
+        private void ForwardDelta(DragDeltaEventArgs delta, Thumb thumb) {
+            // Whatever is held is either this delta or older than it.
+            DropHeldDelta();
             prevTime = DateTime.Now;
-            dragObserver.OnDragDelta(e.HorizontalChange.RoundDeviation(), e.VerticalChange.RoundDeviation(), (sender as Thumb).HorizontalAlignment, (sender as Thumb).VerticalAlignment);
+            dragObserver.OnDragDelta(delta.HorizontalChange.RoundDeviation(), delta.VerticalChange.RoundDeviation(), thumb.HorizontalAlignment, thumb.VerticalAlignment);
         }
     }
 }
